Opening the status side panel of the vehicle list ignores the search field. If the user is typing a search and taps the filter button, the field keeps the input focus, so the on-screen keyboard can stay up over the panel's lower statuses. The reverse is also wrong: if the search field gains focus while the panel is open, the panel stays up.

The panel and an active search should not compete for the screen. Opening the panel should end text entry, and entering the search field should close the panel. Dismissing the panel and choosing a status should work as they do now.

The filter button's handler does one thing: it flips boxStatusVehicle.IsVisible. The outside tap, the swipe and the status tap each set the same property to false. None of these handlers touches entrySearchVehicle, so the panel's visibility and the search field's focus are two independent states that can both be on. On a phone that is a poor combination, because a focused entry normally has the soft keyboard up, and the keyboard takes the bottom part of the screen where part of the panel probably sits.

Take a user who is typing in the search field with the panel hidden. Under the present lines a tap on the filter button turns IsVisible from false to true, and nothing in the handler asks the entry to give up focus. Some platforms may drop the keyboard on an outside tap by themselves, but this view should not depend on that. With the new behaviour the same tap first unfocuses the entry and then shows the panel, so IsVisible ends up true and text entry has been told to end.

Now the opposite order: the panel is open, IsVisible is true, and the entry receives focus. Today none of the panel's handlers reacts to that, so IsVisible remains true. With the change a focus handler on the entry sets it to false. How easily a user gets there depends on whether the panel covers the entry, which still has to be checked in the layout, but focus can also arrive through a hardware keyboard, so the rule is worth having either way.

I want one method for showing and one for hiding instead of an Unfocus call dropped into the toggle. The toggle is both an opening and a closing action, so unfocusing unconditionally there would also interfere when the user is only closing the panel. Once the focus handler exists, every closing route has to detach it, and three copies of that pair of statements would soon drift apart. The tap, swipe and status handlers therefore all go through HideStatusBox, and their signatures stay as they are because the view hooks them up elsewhere.

The focus handler could be attached once for the lifetime of the view, but that belongs where the entry is assigned, which is outside this piece of the class. Attaching it while the panel is open keeps the whole rule next to the panel's handlers. Detaching before attaching in ShowStatusBox costs nothing and means that if some other code ever hides the panel directly, the next opening does not leave two subscriptions behind.

The order inside ShowStatusBox matters. Clearing focus can, on some Android versions, hand focus straight back to the first focusable view, which may be this very entry. If the handler were already attached, the panel would close itself while opening. So I unfocus first, attach second and show last. When the entry is not focused, Unfocus has nothing to do and the opening looks the same as today. In HideStatusBox I detach first and then hide, and detaching a handler that is not attached is harmless, so a repeated close is safe.

Two assumptions need a look. entrySearchVehicle must be assigned by the time the filter button can be tapped, which is probably so since the view is built in code before it is displayed. The panel must also start hidden; if it started visible, the focus rule would only apply after the first opening. ListVehiclePage just creates the view with its parameterless constructor, so nothing changes for it.

A test should pin down both directions: with the entry focused, the filter tap leaves the panel visible and requests that the entry lose focus; with the panel open, a Focused event on the entry hides it. It should also open and close the panel several times by each route and confirm that a later focus with the panel hidden leaves it hidden. A manual pass on an older Android device is worthwhile for the case where focus comes straight back.

@@ -17,28 +17,62 @@
 
         private SfListView lvStatusCar;
 
-        /// <summary>The status side panel; shown by the filter button.</summary>
+        /// <summary>
+        /// The status side panel; shown by the filter button. Opening it ends typing in the search
+        /// entry, and focusing the search entry closes it.
+        /// </summary>
         private Grid boxStatusVehicle;
 
         private void FilterCarType_Tapped(object sender, EventArgs e)
         {
-            boxStatusVehicle.IsVisible = !boxStatusVehicle.IsVisible;
+            if (boxStatusVehicle.IsVisible)
+            {
+                HideStatusBox();
+            }
+            else
+            {
+                ShowStatusBox();
+            }
         }
 
         private void TappedHidenBoxStatus(object sender, EventArgs e)
         {
-            boxStatusVehicle.IsVisible = false;
+            HideStatusBox();
         }
 
         private void SwipeGestureBoxStatus(object sender, SwipedEventArgs e)
         {
-            boxStatusVehicle.IsVisible = false;
+            HideStatusBox();
         }
 
         /// <summary>A status chosen closes the panel; the view model filters by it.</summary>
         private void TapStatusVehicle(object sender, ItemTappedEventArgs e)
         {
+            HideStatusBox();
+        }
+
+        /// <summary>Ends typing in the search entry and shows the panel.</summary>
+        private void ShowStatusBox()
+        {
+            // Unfocus before listening: a platform may hand the focus straight back to the entry,
+            // and that must not close the panel while it opens.
+            entrySearchVehicle.Unfocus();
+            entrySearchVehicle.Focused -= HideStatusBoxOnSearchFocus;
+            entrySearchVehicle.Focused += HideStatusBoxOnSearchFocus;
+            boxStatusVehicle.IsVisible = true;
+        }
+
+        /// <summary>Hides the panel; every way of closing it comes through here.</summary>
+        private void HideStatusBox()
+        {
+            entrySearchVehicle.Focused -= HideStatusBoxOnSearchFocus;
             boxStatusVehicle.IsVisible = false;
+        }
+
+        /// <summary>Back to searching while the panel is open: the panel gives way.</summary>
+        private void HideStatusBoxOnSearchFocus(object sender, FocusEventArgs e)
+        {
+            HideStatusBox();
         }
 
         /// <summary>Loads one template's view; root is the list view, parentValues the parents the template sits in.</summary>
